Every test in the column-read tests repeats the same two pieces of boilerplate. It hand-builds a `WHERE column = '…'` string around its unique marker, and it unwraps the result with `.Cast<T>().Single()`. That makes each read line long and hard to scan. It also means a mistyped quote in one copy would go unnoticed.

When a read returns no rows or several, the failure is a bare LINQ exception that does not say how many rows came back.

I'd like the shared steps written once, without losing any existing check. A wrong row count should fail as a test assertion that reports the count.

Each test here has the same shape. It saves a row carrying a fresh marker, builds a WHERE clause that filters on that marker, calls one narrow read on `connect`, and pulls out the one row it expects. Two pieces of that are copied in every test.

The first is the clause itself. The jobcard, efile, order stock, suppliers and stock tests each concatenate `"WHERE " + column + " = '" + value + "'"` by hand. Some do it into a local `where` and some do it inline inside a very long call. The text differs only in the column name, but each copy has its own opening and closing single quote. A slip in one of them would give malformed SQL in that test alone, and that is easy to miss in a long line.

The second is `.Cast<T>().Single()`, which appears eight times. It does two jobs: it types the row, and it asserts that the read gave back exactly one row. The weakness is in the second job. `Enumerable.Single` throws an InvalidOperationException that says only "no elements" or "more than one element". In a test that matters, because the likely failures are exactly those two: a filter that matches nothing, or a read that returns duplicates. xUnit's `Assert.Single` fails as an assertion and reports the collection's contents and count. That makes it the sharper check for what these tests actually care about.

So I want two small private helpers next to the `connect` field. The first is `whereText(column, value)`, which returns the quoted equality clause. The second is `single<T>(IEnumerable rows)`, which returns `Assert.Single(rows.Cast<T>())`. The generic overload of `Assert.Single` takes an `IEnumerable<T>` and returns the T, so the helper yields the typed row just as the old chain did.

The parameter is the non-generic `System.Collections.IEnumerable`. Every retrieve call already has `.Cast<T>()` applied to its result, so whatever those methods return implements that interface and converts to it implicitly. That needs `using System.Collections;` alongside the existing `using System.Linq;`. Linq is still used inside the helper.

I considered an alternative that the code suggests: one helper that takes the read delegate and the marker and does everything. I rejected it for two reasons. First, the reads do not share a signature. `retrieveAllFunds` takes only the clause, while the others take a prototype object and the clause. Second, the jobcard test issues two reads against one clause. Separate helpers for the clause and for the unwrap fit every call site without contortion.

The jobs test is the one place where the clause stays hand-written. Its filter is numeric and unquoted, and the column is wrapped in backticks because ORDER is reserved. Forcing it through a text-quoting helper would change the SQL it sends, and its comment explains it well already. It still benefits from `single<Jobs>`, and its existing comments stay true. The file header's description of reading back "with a WHERE filter on that marker" also stays accurate.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected values and compared properties, including the boxed `250.0` and `5000.0` in the jobcard array and the id comparison in the suppliers test. The only behavioural difference is in how a wrong row count fails.

Take the jobcard test with a marker such as `m1`. Today it sends `WHERE surname = 'm1'`, and `whereText("surname", "m1")` produces exactly the same string, so both reads see the same filter. If the saved row somehow failed to persist, the old code would throw InvalidOperationException out of `Single()` with no count. The new code fails through `Assert.Single` as an xUnit assertion that probably reads as an empty collection.

Likewise, if `retrieveAllStock` returned two rows for one name, the old code would give "more than one element". The new code reports that the collection held two. In both cases the row type is still enforced by `Cast<T>`, which throws if a row is not a T, as it did before.

Edge cases stay where they were. Markers come from `TestDatabase.unique()`, which presumably yields text without quote characters, and the helper concatenates exactly as the inline code did. It neither escapes nor alters anything, so the SQL sent to the server is byte-for-byte what it was. Cast is lazy, so a bad cast surfaces during the enumeration inside `Assert.Single`. That is the same point at which `Enumerable.Single` would have hit it.

What the tests pin down is unchanged: each narrow read fills the columns its callers use. The refactor makes each read a single readable line and puts the quoting rule in one spot. The case every test relies on, exactly one matching row, now fails with a message that shows what came back.

@@ -4,6 +4,7 @@
  * that marker. It then compares chosen properties. Each test makes its own rows, so none needs an
  * empty database or another test's data.
  */
+using System.Collections;
 using System.Linq;
 using RaldeVik.MYSQL;
 using RaldeVik.Objects;
@@ -19,6 +20,24 @@
         /// </summary>
         private readonly MYSQL_connect connect = TestDatabase.connect();
 
+        /// <summary>
+        /// Builds the WHERE clause that picks out a test's own rows by a text marker column.
+        /// </summary>
+        private static string whereText(string column, string value)
+        {
+            return "WHERE " + column + " = '" + value + "'";
+        }
+
+        /// <summary>
+        /// Returns the one row a narrow read gave back, typed as T. Assert.Single fails as a test
+        /// assertion that shows what came back when there is not exactly one row, where
+        /// Enumerable.Single only says the sequence held none or more than one.
+        /// </summary>
+        private static T single<T>(IEnumerable rows)
+        {
+            return Assert.Single(rows.Cast<T>());
+        }
+
         [Fact]
         public void jobsCartageAndLabour()
         {
@@ -28,10 +47,10 @@
             // order is quoted with backticks because ORDER is a reserved word in MySQL.
             string where = "WHERE `order` = " + order;
 
-            Assert.Equal(120.5, connect.retrieveAllJobsJustCartage(new Jobs(), where).Cast<Jobs>().Single().rands_cartage);
+            Assert.Equal(120.5, single<Jobs>(connect.retrieveAllJobsJustCartage(new Jobs(), where)).rands_cartage);
             // The gross-profit read is checked on rands_labour alone, and the cartage read only on
             // rands_cartage.
-            Assert.Equal(300, connect.retrieveAllJobsGrossProfit(new Jobs(), where).Cast<Jobs>().Single().rands_labour);
+            Assert.Equal(300, single<Jobs>(connect.retrieveAllJobsGrossProfit(new Jobs(), where)).rands_labour);
         }
 
         [Fact]
@@ -39,10 +58,10 @@
         {
             string surname = TestDatabase.unique();
             Jobcard saved = (Jobcard)connect.save(new Jobcard { surname = surname, allocated_to = "Ann", total_funds = 900, profit = 250, contract_price = 5000 });
-            string where = "WHERE surname = '" + surname + "'";
+            string where = whereText("surname", surname);
 
-            Assert.Equal(900, connect.retrieveAllFunds(where).Cast<Jobcard>().Single().total_funds);
-            Jobcard row = connect.retrieveAllGrossProfit(new Jobcard(), where).Cast<Jobcard>().Single();
+            Assert.Equal(900, single<Jobcard>(connect.retrieveAllFunds(where)).total_funds);
+            Jobcard row = single<Jobcard>(connect.retrieveAllGrossProfit(new Jobcard(), where));
             // The expected doubles are written as 250.0 and 5000.0 because boxed int 250 does not
             // equal boxed double 250, and object arrays compare item by item with Equals.
             Assert.Equal(new object[] { saved.id, 250.0, "Ann", 5000.0 }, new object[] { row.id, row.profit, row.allocated_to, row.contract_price });
@@ -56,7 +75,7 @@
             // row read back by file name.
             Efile saved = (Efile)connect.save(new Efile { type = "quote", extension = ".pdf", file_name = fileName, date = "2026-05-01" });
 
-            Efile row = connect.retrieveEfile(new Efile(), "WHERE file_name = '" + fileName + "'").Cast<Efile>().Single();
+            Efile row = single<Efile>(connect.retrieveEfile(new Efile(), whereText("file_name", fileName)));
             Assert.Equal(new object[] { saved.id, "quote", ".pdf", "2026-05-01" }, new object[] { row.id, row.type, row.extension, row.date });
         }
 
@@ -66,7 +85,7 @@
             string stockName = TestDatabase.unique();
             connect.save(new Order_Stock { stockName = stockName });
 
-            Assert.Equal(stockName, connect.retrieveOutstandingStockOrders(new Order_Stock(), "WHERE stockName = '" + stockName + "'").Cast<Order_Stock>().Single().stockName);
+            Assert.Equal(stockName, single<Order_Stock>(connect.retrieveOutstandingStockOrders(new Order_Stock(), whereText("stockName", stockName))).stockName);
         }
 
         [Fact]
@@ -75,7 +94,7 @@
             string name = TestDatabase.unique();
             Suppliers saved = (Suppliers)connect.save(new Suppliers { supplier_name = name });
 
-            Suppliers row = connect.retrieveAllSuppliers(new Suppliers(), "WHERE supplier_name = '" + name + "'").Cast<Suppliers>().Single();
+            Suppliers row = single<Suppliers>(connect.retrieveAllSuppliers(new Suppliers(), whereText("supplier_name", name)));
             // Only the id is compared: the read must return the id that save gave the new
             // supplier.
             Assert.Equal(saved.id, row.id);
@@ -87,7 +106,7 @@
             string name = TestDatabase.unique();
             connect.save(new Stock { stock_code = 77, type = "paver", name = name, price_at_10 = 41.25, special_expires = "2026-12-31" });
 
-            Stock row = connect.retrieveAllStock(new Stock(), "WHERE name = '" + name + "'").Cast<Stock>().Single();
+            Stock row = single<Stock>(connect.retrieveAllStock(new Stock(), whereText("name", name)));
             Assert.Equal(new object[] { 77, "paver", 41.25, "2026-12-31" }, new object[] { row.stock_code, row.type, row.price_at_10, row.special_expires });
         }
     }
